Every call to SimulatorProgram.Create leaves a folder in the temp directory holding a copy of every assembly of the test output, the simulator data and the trainers' user folders, and nothing ever deletes it. Developer and build machines that run the plug-in tests often slowly fill their disks. Program folders should go away when the tests that made them end. Whatever is still locked then, or left by a crashed or earlier run, should go the next time a program folder is created. A folder that a running test still uses must never be touched, and a failed deletion must not fail a test.

Create makes a new folder under Path.GetTempPath() with a fresh Guid in its name, and copies every *.dll of the test's output into it. The Guid keeps runs apart, which is right, but it also means that no run ever reuses or overwrites the folder of another. Nothing in the class remembers the folder after returning its path, so the copies stay until somebody clears the temp directory by hand.

The callers make this add up. Several plug-in test classes each call SimulatorProgram.Create("") from a static readonly field, so one full run leaves several complete copies of the assemblies. Start also puts a "User-" folder with its own Guid into the program folder for every trainer. That placement is useful: whatever deletes the program folder takes the user folders with it, so Start needs only a comment saying so.

The obvious fix is for each test class to delete its folder when it is done. I reject it because the paths sit in static fields with no natural end, and every test project would need the same code. The folder is made here, so its removal belongs here, and Create can keep its signature and its result.

Deleting at the end is not enough by itself. The plug-in manager loads plug-ins into AppDomains of their own, and the assemblies loaded there are probably still locked when the test AppDomain goes. A run that is killed deletes nothing at all. So I want two steps: Release deletes what it can on DomainUnload or ProcessExit, and RemoveAbandoned, at the start of Create, takes whatever earlier runs left behind. I subscribe to both events because DomainUnload is not raised in the default AppDomain, and a second call finds InUse empty and does nothing.

The sweep carries the real risk, because test projects can run side by side and one process must not delete the program of another. Judging by a folder's age would be a guess, since a debugging session can last for hours. Instead, each folder has a mark beside it, the folder's path plus ".inuse", which the owning AppDomain keeps open with FileShare.None. Remove deletes the mark first. If somebody holds it, File.Delete throws an IOException and the folder is never reached. This also protects folders of the same process, for instance when two test classes create theirs in turn.

The order in Create matters. Hold opens the mark before CreateDirectory runs, so there is no moment at which another process can see the folder without its mark. Putting the mark inside the folder would open exactly that gap, because the folder would have to exist first. FileOptions.DeleteOnClose lets the system remove the mark when the handle closes, even if the process is killed. If a power cut leaves a mark lying there, nobody holds it any more, so File.Delete succeeds and the sweep goes on.

Take two runs that each call Create("") once. Under the present lines the first leaves SimulatorProgram-A, where A stands for its Guid, the second adds SimulatorProgram-B, and both remain. Under the new lines the first run deletes SimulatorProgram-A at its end. If a plug-in assembly in it is still locked, that file and its folder stay, and the second run's Create removes them before it makes SimulatorProgram-B. Folders from before this change have no mark, so the first sweep clears them too.

Now take two runs that overlap. While the first still holds SimulatorProgram-A.inuse, the second calls Create, finds SimulatorProgram-A by its prefix and tries to delete the mark. The sharing violation surfaces as an IOException, Remove swallows it, and the folder stays whole. Two sweeps that meet on the same abandoned folder are harmless as well: the slower one may find files gone or a directory missing, which is again an IOException. A loaded assembly gives an UnauthorizedAccessException, hence the second catch. I limit the catches to these two types, so that a programming mistake still shows.

The static fields of test classes can be initialised on different threads, so access to InUse goes through a lock. The sweep needs none, since the marks themselves decide what may go. If the copying fails halfway, the folder is already registered by then and goes at the end like any other. Exit handlers have limited time on .NET Framework, so a large deletion may be cut short there, and the next Create finishes the job.

A test should pin down three things: a folder named with the prefix and without a mark is gone after the next Create, a folder returned by Create survives a second Create in the same process with its assemblies intact, and a folder containing a file held open makes Create neither throw nor stop. The deletion at the end of an AppDomain is harder to test and would need a child AppDomain that calls Create and is then unloaded.

@@ -12,15 +12,33 @@
 /// <summary>
 /// For tests that drive the simulator through CComTrainer (also linked into the plug-in tests): a program folder as the
 /// training program has it, with every assembly of the test's output beside the program and the shipped simulator
-/// database script (plus any extra SQL) under Trainer/Data, and the running ECMs of a trainer.
+/// database script (plus any extra SQL) under Trainer/Data, and the running ECMs of a trainer. The program folders are
+/// deleted when the tests end; what is still locked then is deleted by the next test that creates one.
 /// </summary>
 public static class SimulatorProgram
 {
+    private const string Prefix = "SimulatorProgram-";
+    private const string Mark = ".inuse";
+
+    /// <summary>The program folders made in this AppDomain, each with the open file beside it that marks it as in use.</summary>
+    private static readonly Dictionary<string, FileStream> InUse = new Dictionary<string, FileStream>();
+
+    static SimulatorProgram()
+    {
+        // DomainUnload is not raised in the default AppDomain
+        AppDomain.CurrentDomain.DomainUnload += (Sender, E) => Release();
+        AppDomain.CurrentDomain.ProcessExit += (Sender, E) => Release();
+    }
+
+    /// <summary>A new program folder, after deleting those that no running test uses any more.</summary>
     public static string Create(string ExtraSQL)
     {
-        string Directory = Path.Combine(Path.GetTempPath(), "SimulatorProgram-" + Guid.NewGuid().ToString("N"));
+        string Directory = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         string Data = Path.Combine(Directory, "Trainer", "Data");
 
+        RemoveAbandoned();
+        // Before the folder exists, so that no other test run finds it without its mark
+        Hold(Directory);
         System.IO.Directory.CreateDirectory(Data);
         foreach (string Assembly in System.IO.Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
         {
@@ -35,6 +53,7 @@
     public static CComTrainer Start(string ProgramDirectory)
     {
         CComTrainer Trainer = new CComTrainer();
+        // The user folder lies in the program folder, so that it is deleted with it
         Trainer.Initialize(1, (int)LANGUAGE.English, ProgramDirectory, Path.Combine(ProgramDirectory, "User-" + Guid.NewGuid().ToString("N")));
         Trainer.StartApplication(1);
         Frames.Drain();
@@ -60,6 +79,48 @@
     {
         return ((Dictionary<Guid, KeyValuePair<AppDomain, IPluginV1>>)typeof(MELVAVEL.Plugins.CPluginManager)
             .GetField("m_LoadedPlugins", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ECM.PluginManager))[PluginID].Key;
+    }
+
+    /// <summary>Marks a folder as in use until Release, or until the process ends in any other way.</summary>
+    private static void Hold(string Folder)
+    {
+        lock (InUse)
+        {
+            InUse.Add(Folder, new FileStream(Folder + Mark, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose));
+        }
+    }
+
+    private static void Release()
+    {
+        lock (InUse)
+        {
+            foreach (KeyValuePair<string, FileStream> Held in InUse)
+            {
+                Held.Value.Dispose();
+                Remove(Held.Key);
+            }
+            InUse.Clear();
+        }
+    }
+
+    private static void RemoveAbandoned()
+    {
+        foreach (string Folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            Remove(Folder);
+        }
+    }
+
+    /// <summary>Deletes a program folder unless its mark is held; files that are locked stay for a later try.</summary>
+    private static void Remove(string Folder)
+    {
+        try
+        {
+            File.Delete(Folder + Mark);
+            Directory.Delete(Folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 }
 
